When the sound config holds a mistake, the first clip lookup fails with a bare framework exception that says nothing useful. A parent declared below its child gives a KeyNotFoundException. A missing name or volume gives an ArgumentNullException. A volume that is not a number gives a FormatException. None of them names the mix or the config file.

Each of these failures should say which mix is wrong, what is wrong with it, and where the file is. A failed load should also leave no partial state behind, so a later lookup that reads the file again starts clean.

On the first call, GetMixLevelForClip loads the config and passes its root to LoadMixLevels. That method walks the mix elements and builds one SoundMaster for each. The name comes from a cast of the name attribute, the volume from a float cast of the volume attribute, and the parent from byName[parent]. Every one of these can fail, and each failure surfaces as whatever the framework throws at that spot. A float cast on a missing attribute throws ArgumentNullException. The same cast on text like "loud" throws FormatException. A missing name reaches byName[level.name] as a null key. An unknown parent throws KeyNotFoundException from the dictionary indexer. The person editing sounds.xml learns neither the mix nor the file, and the comment next to the lookup even says "an unknown name throws", as if that were enough.

There is also a state problem hidden in the load. The comment in GetMixLevelForClip says a failed load leaves s_LevelsByPath null so the next call reads again. That part is true. But s_TopLevel is written in the middle of the loop, as soon as the first parentless mix is seen. Take a file with "Master" first and then a mix whose parent is misspelled. The first call sets s_TopLevel to that Master and then throws. Every later attempt finds s_TopLevel already non-null and never replaces it. If the file is corrected, the reload builds new levels whose parents are new objects, while the fallback for unmatched clips is still the orphaned Master from the failed run. Error handling here has to cover what a throw leaves behind, not only what it says.

I will collect the top level in a local topLevel during the walk. At the end it is assigned to s_TopLevel together with s_LevelsByPath. A load that throws then touches neither field, and the comment in GetMixLevelForClip changes to say so. Parent detection is unchanged: the first parentless mix still wins.

For the messages I use InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard type for "the data in this file is wrong". Each message names the mix where one is known and includes ConfigPath, the only source LoadMixLevels ever reads. A missing name is checked first, since every other message depends on the name. A missing volume is checked explicitly. A malformed volume is caught as FormatException around the same float cast as today, and the cause is kept as the inner exception. That leaves the parsing rules of the cast exactly as they are: any value accepted today still parses to the same float. The parent lookup becomes TryGetValue with a message. I considered scanning the remaining mixes to tell "declared below" apart from "not declared at all", but the comment already states the rule that a parent must come above its child. One message, "not declared above it", covers both cases correctly without another pass over the elements.

I am deliberately not adding a check for duplicate mix names. Today byName simply keeps the later one, and some config may depend on that. Rejecting duplicates would break configs that load now, and that is a change of behaviour, not better error reporting.

Two examples. A mix named Weapons with parent="Effects", placed before Effects. Today the first lookup throws KeyNotFoundException from the dictionary, mentioning at most the key Effects. After the change it throws InvalidDataException saying "Mix 'Weapons' in …/Data/Config/sounds.xml names parent 'Effects', which is not declared above it." A mix named Music with volume="loud" throws FormatException today from deep in the cast. After the change the message is "Mix 'Music' in … has volume 'loud', which is not a number.", with the original FormatException as its inner exception.

For callers, a successful config behaves the same. The same levels, prefixes, top level and lookup order come out. AttributesBasic still assigns soundBundle.Master from the result. What changes is the exception type on a bad config: InvalidDataException instead of KeyNotFoundException, ArgumentNullException or FormatException. It probably still needs checking that no caller catches one of those specific types. A load that fails in XDocument.Load itself, such as a missing file or malformed XML, is untouched. Those exceptions already carry the path or a line position. AudioManagerStatic reads the same file on its own path and is unaffected.

Edge cases. An empty name="" is not null, so it passes the name check exactly as today. A volume such as "1e999" is probably handled by the cast without a FormatException, and its result does not change. The header comment gains one sentence saying that a bad config throws InvalidDataException naming the mix.

Tests should pin down each message: a missing name, a missing volume, a non-numeric volume with its inner exception, and a child listed above its parent. One more test should fail the load once, correct the input, load again, and assert that the returned fallback level is the one from the second load, not from the first.

@@ -2,7 +2,8 @@
  * Maps a clip's resource path to the mix level it plays at. The first lookup reads the config:
  * each mix element becomes a SoundMaster linked to its parent, and each of its path children is
  * kept as a prefix for that level. Lookups then choose the level whose prefix is the longest
- * match.
+ * match. A config that cannot be read this way throws InvalidDataException naming the mix at
+ * fault and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         {
             if (s_LevelsByPath == null)
             {
-                // s_LevelsByPath is assigned only after the whole file is read, so it marks the
-                // loaded state; a load that throws leaves it null and the next call reads the file
-                // again.
+                // s_LevelsByPath and s_TopLevel are assigned together only after the whole file is
+                // read, so s_LevelsByPath marks the loaded state; a load that throws leaves both
+                // untouched and the next call reads the file again.
                 LoadMixLevels(XDocument.Load(ConfigPath).Root);
             }
             SoundMaster level = s_TopLevel;
@@ -56,24 +57,50 @@
         {
             Dictionary<string, SoundMaster> byName = new Dictionary<string, SoundMaster>();
             List<KeyValuePair<string, SoundMaster>> byPath = new List<KeyValuePair<string, SoundMaster>>();
+            SoundMaster topLevel = null;
             foreach (XElement mix in _config.Elements("mix"))
             {
+                string name = (string)mix.Attribute("name");
+                if (name == null)
+                {
+                    throw new InvalidDataException(string.Format("A mix in {0} has no name attribute.", ConfigPath));
+                }
+                XAttribute volumeAttribute = mix.Attribute("volume");
+                if (volumeAttribute == null)
+                {
+                    throw new InvalidDataException(string.Format("Mix '{0}' in {1} has no volume attribute.", name, ConfigPath));
+                }
+                float volume;
+                try
+                {
+                    volume = (float)volumeAttribute;
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException(string.Format("Mix '{0}' in {1} has volume '{2}', which is not a number.", name, ConfigPath, volumeAttribute.Value), e);
+                }
                 string parent = (string)mix.Attribute("parent");
                 // A parent must be declared above its child: it is looked up among the levels
-                // already read, and an unknown name throws.
-                SoundMaster level = new SoundMaster((string)mix.Attribute("name"), new SoundMix((float)mix.Attribute("volume")), parent == null ? null : byName[parent]);
+                // already read, and an unknown name is reported with the child that names it.
+                SoundMaster parentLevel = null;
+                if (parent != null && !byName.TryGetValue(parent, out parentLevel))
+                {
+                    throw new InvalidDataException(string.Format("Mix '{0}' in {1} names parent '{2}', which is not declared above it.", name, ConfigPath, parent));
+                }
+                SoundMaster level = new SoundMaster(name, new SoundMix(volume), parentLevel);
                 byName[level.name] = level;
                 // The first mix without a parent becomes the top level, the fallback for clips
                 // that no prefix matches.
-                if (parent == null && s_TopLevel == null)
+                if (parent == null && topLevel == null)
                 {
-                    s_TopLevel = level;
+                    topLevel = level;
                 }
                 foreach (XElement path in mix.Elements("path"))
                 {
                     byPath.Add(new KeyValuePair<string, SoundMaster>(path.Value, level));
                 }
             }
+            s_TopLevel = topLevel;
             s_LevelsByPath = byPath;
         }
     }
